Every range reading a beacon reports comes with a quality value, but the beacon store ignores it. When a time window is averaged, a low-quality reading counts exactly as much as a good one, so one bad sample can pull the averaged range and stretch its min and max. This feeds straight into range nulling.

There should be a way to set a minimum quality, either for the whole session or for a single beacon. Readings below it should be left out of the averages, and it should be possible to see how many were dropped. With no limit set, results must stay exactly as they are today.

Each raw reading is stored as a RawRangeMeasure carrying time, range and quality. When a beacon's time window closes, BeaconData.addPoint hands the whole list of pending raw readings to the AveragedRangeMeasure constructor. That constructor walks the list and sums `range`. It tracks max and min against starting values of 0 and 1000, and divides by the count. The quality field is read nowhere in the averaging loop. It is carried along and thrown away, so a reading the module itself flags as poor has the same weight as a clean one.

That is the gap. The averaged ranges are what range nulling uses later, so a single bad reading in a 0.1 second window moves the average and widens max and min. The caller has no way to stop it. The data needed to make the decision is already in each raw point, so the fix belongs in this file and needs nothing from outside.

I see two places where filtering could happen. One is at the door, in BeaconData.addPoint: never store a reading below the limit in newPoints. The other is at window close, inside the averaging. Filtering at the door is simpler, but the averaged record could then say nothing about what was dropped. I filter in the averaging instead. The raw points are all still present there, so the result can report both how many samples it used and how many it rejected. Filtering at close has another effect. A rejected reading still takes part in opening windows, because the `time > currentWindowEndTime` check in addPoint runs before any filtering. So a beacon that sends only bad readings still moves its windows forward correctly. It does not stall on an old window.

AveragedRangeMeasure gets a second constructor that takes a minimum quality. The existing two-argument constructor becomes a thin call into it, with a limit of float.NegativeInfinity. I chose negative infinity, not 0 or float.MinValue, because it must never reject anything on its own. Any finite quality, even a negative one, fails `quality < NegativeInfinity`. NaN compares false as well, so a NaN quality is kept, as it is today. Existing callers of the two-argument form therefore get the same numbers as before.

The loop itself has to change. Today the loop counter is the `points` field, which only works while every sample is used. Once samples can be skipped, `points` must count only accepted samples, so I move to a separate index and count `points` and `rejected` by hand. The comment that says the loop counter is also the stored sample count becomes false, so it goes. While I am in the loop I also sum quality over the accepted samples and divide it alongside the range. That gives each averaged point a mean quality, which costs nothing extra and lets a caller judge how good a window was. The new fields are `rejected` and `quality`. The existing fields keep their names and meanings.

Here is a worked example. Say a window holds two readings: range 10.0 with quality 0.9, and range 14.0 with quality 0.1. Under the current lines the result has average 12, max 14, min 10, and points 2. Under the new lines with no limit, it has average 12, max 14, min 10, points 2, rejected 0, and quality 0.5, so it is the same apart from the new quality figure. With a limit of 0.5, the 14.0 reading is rejected. The result is average 10, max 10, min 10, points 1, rejected 1, and quality 0.9.

The edge case that matters is a window in which every reading is rejected. The constructor then has `points` 0 and average 0. Max stays 0 and min starts at 1000, so the existing `min > max` clamp sets min to 0. That is the same path the empty list already took, and I extend the comment to say it covers this case too. Storing such a record in `ranges` would be harmful, though. It would look like a real range of zero at that time stamp. So BeaconData.addPoint builds the averaged point, adds its `rejected` count to the beacon's running total, and appends it to `ranges` only if `points > 0`. Without a limit this can never happen, because addPoint only averages when newPoints is non-empty. Default behaviour is untouched.

Time stamps do not move. The averaged point still uses `currentWindowEndTime - windowSize / 2`. With the default 0.1 window, readings at 0.23 and 0.27 fall into the window ending at about 0.3. A reading at 0.31 then closes that window, and the averaged point is stamped at about 0.25, as before. The limit only decides which of those two readings go into it.

On BeaconData I add a public `minQuality` field next to `windowSize`, in the same plain public-field style and defaulting to negative infinity. I also add a read-only `rejectedPoints` count backed by a private field. The limit is read when a window closes, not when a reading arrives. If the limit changes mid-window, it applies to the readings still pending in that window. Windows that were already averaged are not reworked. I say this in the comment so nobody expects old ranges to be re-filtered.

Most code talks to BeaconManager, not to individual beacons, and beacons are created lazily inside getBeaconID. So a per-beacon field alone would leave the session setting awkward. BeaconManager gets a private `m_minQuality` and a `minQuality` property. Setting the property pushes the value to every beacon already in the list, and getBeaconID copies it into each newly created beacon. A single beacon can still be given its own limit afterwards by setting its field directly, because the manager only overwrites per-beacon values when its own property is set again. I also add a `rejectedPoints` total on the manager that sums over the beacons.

That total comes with a caveat worth documenting. trimToTime drops any beacon whose `ranges` list becomes empty, and the beacon's counter goes with it. So the total covers only beacons still held. There is a related interaction. A beacon whose windows are all rejected never gains a range, so the next trimToTime removes it. A later reading then recreates it through getBeaconID with a fresh window state and the manager's limit. Beacons that have readings in their open window but no closed window yet already behave this way, so I leave trimToTime alone.

One option the code suggests is to weight the average by quality instead of cutting at a threshold. I am not doing that. It would change every averaged range even with no setting applied, which breaks the requirement that results stay as they are today. It also bakes in an assumption about the scale of the quality values that I cannot make from this file. A threshold that is off by default is the conservative choice.

Tests should cover several things. With no limit, averages, min, max and points must match the old constructor for a mixed-quality window, and `rejected` must be 0. With a limit, the worked example above must give average 10, points 1, rejected 1 and quality 0.9. A window with every reading below the limit must add nothing to `ranges`, must add its count to `rejectedPoints`, and must still move the window forward, so the next good reading lands in a new window. Setting the manager's limit must reach both existing beacons and beacons created afterwards. A NaN quality must be kept.

@@ -22,39 +22,62 @@
 class AveragedRangeMeasure
 {
     public float average; // range from antenna to beacons
-    public int points;
+    public int points; // samples that passed the quality limit and went into the average
+    public int rejected; // samples left out for being below the quality limit
+    public float quality; // mean quality of the samples used, 0 when none were used
     public float max;
     public float min;
     public float time; // use window mid time as point time stamp
 
     // it is expected that all the raw points are in the time period for this object
     public AveragedRangeMeasure(float timePoint, List<RawRangeMeasure> rawPoints)
+        : this(timePoint, rawPoints, float.NegativeInfinity)
+    {
+    }
+
+    // as above, but samples whose quality is below minQuality are left out of the average and
+    // only counted in rejected. A NaN quality never compares below the limit, so it is kept.
+    public AveragedRangeMeasure(float timePoint, List<RawRangeMeasure> rawPoints, float minQuality)
     {
         time = timePoint;
         average = 0;
+        quality = 0;
         max = 0;
         min = 1000;
         points = 0;
-
-        // The loop counter is also the stored sample count.
-        for (points = 0; points < rawPoints.Count; points++) 
-        {
-            average += rawPoints[points].range;
-            
-            if (rawPoints[points].range > max)
-                max = rawPoints[points].range;
-
-            if (rawPoints[points].range < min)
-                min = rawPoints[points].range;
+        rejected = 0;
+
+        for (int i = 0; i < rawPoints.Count; i++)
+        {
+            RawRangeMeasure raw = rawPoints[i];
+
+            if (raw.quality < minQuality)
+            {
+                rejected++;
+                continue;
+            }
+
+            points++;
+            average += raw.range;
+            quality += raw.quality;
+
+            if (raw.range > max)
+                max = raw.range;
+
+            if (raw.range < min)
+                min = raw.range;
         }
 
         // Keeps min ≤ max when no sample went below the starting value of 1000, including the
-        // empty case.
+        // empty case and the case where every sample was rejected.
         if (min > max)
             min = max;
 
         if (points > 0)
+        {
             average /= points;
+            quality /= points;
+        }
     }
 
 }
@@ -68,6 +91,9 @@
     // most recent time measure time
     private float m_lastTime = 0;
 
+    // readings below this quality are left out of the averaged ranges; negative infinity keeps all
+    private float m_minQuality = float.NegativeInfinity;
+
     private List<BeaconData> beacons;  
 
     public void SetTime(float newTime)
@@ -105,6 +131,7 @@
         }
 
         BeaconData bd = new BeaconData(id);
+        bd.minQuality = m_minQuality;
         beacons.Add(bd);
         return bd;
     }
@@ -130,6 +157,36 @@
 
     public int beaconCount { get { return beacons.Count; } }
 
+    /// <summary>
+    /// Quality limit pushed to every beacon already held and given to beacons created later.
+    /// Readings below it are not averaged. Ranges already averaged are not reworked.
+    /// </summary>
+    public float minQuality
+    {
+        get { return m_minQuality; }
+        set
+        {
+            m_minQuality = value;
+            for (int i = 0; i < beacons.Count; i++)
+                beacons[i].minQuality = value;
+        }
+    }
+
+    /// <summary>
+    /// Readings dropped by the quality limit, summed over the beacons still held. Beacons removed
+    /// by trimToTime take their counts with them.
+    /// </summary>
+    public int rejectedPoints
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < beacons.Count; i++)
+                total += beacons[i].rejectedPoints;
+            return total;
+        }
+    }
+
 }
 
 class BeaconData
@@ -144,10 +201,18 @@
     // the time window size at which we should average the range data
     public float windowSize = 0.1f;
 
+    // readings with a quality below this are left out when a window is averaged; the default keeps
+    // all. It is read when a window closes, so it also applies to readings already pending.
+    public float minQuality = float.NegativeInfinity;
+
+    // number of readings this beacon has dropped for being below minQuality
+    public int rejectedPoints { get { return m_rejected; } }
+
     // during a measurement session any newly added range points are generally passed to here 
     private List<RawRangeMeasure> newPoints;
 
     private int m_ID; // the beacon number being read by the module
+    private int m_rejected = 0;
     private float currentWindowEndTime = 0;
 
     public BeaconData(int ID)
@@ -184,8 +249,13 @@
             // just store the points if we are at the start.
             if (newPoints.Count > 0)
             {
-                //store new points in a big point
-                ranges.Add(new AveragedRangeMeasure(currentWindowEndTime - windowSize / 2, newPoints));
+                //store new points in a big point, leaving out readings below the quality limit
+                AveragedRangeMeasure avg = new AveragedRangeMeasure(currentWindowEndTime - windowSize / 2, newPoints, minQuality);
+                m_rejected += avg.rejected;
+
+                // a window where every reading was rejected carries no range, so it is not stored
+                if (avg.points > 0)
+                    ranges.Add(avg);
 
                 // clear temp storage for next window
                 newPoints.Clear();
